Every time the job history grows past its limit, the oldest rows are appended to a daily CSV file in a per-month folder under "SM Multi Process Job History Log" in the application folder. Nothing ever deletes these backups. On a machine that trims often, the monthly folders pile up without bound.

I want an optional retention setting, configured next to `SetMaxJobHistortRow`, that says how many monthly backup folders to keep, counting the current month. When a trim writes its backup, month folders older than that window should be deleted.

Files and folders that are not month folders must never be touched. A folder that cannot be deleted must not stop the trim. When no retention is set, behaviour stays exactly as it is today.

When `LoadJobHistoryList` finds more rows than `maxJobHistortRowConfig`, it starts a `BackgroundWorker`, and that worker runs `RemoveHistoryRows`. The method sorts by ascending `jobHistoryId` and builds a CSV block for the first `_numRemoveRow` rows. It makes sure `folderPath + subFolderName` exists, with the subfolder named `yyyyMM`, and appends the block to `MultiProcessJobHistory_Log_yyyyMMdd.csv`. Only then does it call `SMDB.RemoveJobHistory` and reload.

The folder layout is deliberately one subfolder per month. Yet nothing in the class ever looks back at the earlier months. Each trim only adds, so the backup tree grows for as long as the program runs. That is the gap I want to close, and it belongs to this class alone, because this is the only code that knows the layout.

The option should follow the pattern the class already uses for trimming. `SetMaxJobHistortRow` only stores values that the next trim reads. `SC2600_MultiProcess` reads its numbers from the screen XML and hands them over through that call.

So I add a public `SetJobHistoryBackupRetention(int _keepMonths)` that stores a month count in a new field, `keepBackupMonthsConfig`. Zero or a negative value is stored as 0 and means keep everything. Zero is also the field's initial value, so existing callers see no change unless they opt in.

The caller in `SC2600_MultiProcess`, and the test that calls `SetMaxJobHistortRow(2, 1)`, keep compiling and behaving as now. Wiring the new value from the XML into the caller is a separate step in that other file.

The deletion itself goes into a new private `DeleteExpiredBackupFolders(string _folderPath, int _keepMonths)`. `RemoveHistoryRows` calls it right after the `using` block that writes the CSV and before `SMDB.RemoveJobHistory`.

Running it after the write has two benefits. The folder for the current month exists by then, and it can never be deleted, because any positive retention keeps the current month. Running it in the worker also keeps the directory walk off the UI thread, as the CSV write already is.

I considered doing the cleanup in the completion handler, on the UI thread. I rejected that for two reasons: the folders could be large, and the handler should only restore controls and reload.

I also considered keying retention on the daily CSV files rather than the month folders. The folder is the unit the code already creates, so deleting whole `yyyyMM` folders with `Directory.Delete(subFolder, true)` matches the layout and stays simple.

To decide which folders are old, I compare month indices instead of dates. A month's index is year times twelve plus month minus one. A folder goes when the current index minus its index is at least `_keepMonths`.

I avoid `DateTime.AddMonths(-(_keepMonths - 1))` on purpose. A large retention such as 100000 would push that call below `DateTime.MinValue` and throw. Integer arithmetic on indices has no such limit.

Here is an example with the clock at 17 May 2024, a retention of 3, and folders 202312, 202402, 202403 and 202405 plus a stray folder named "old":
- The current index is 2024·12+4 = 24292.
- 202402 has index 24289, a difference of 3, so it is deleted.
- 202312 has a difference of 5 and is deleted too.
- 202403, with a difference of 2, stays, and so does 202405.
- "old" is never parsed as a month, so it stays.

Today the same trim deletes nothing, and all five folders remain. With a retention of 0, the new method returns immediately and the result is again all five folders.

A folder only counts as a month folder if its name is exactly six characters and `DateTime.TryParseExact` with format `yyyyMM` and the en-US culture accepts it. Those are the same format and culture the code uses to create the folder.

This rule leaves other folders untouched, such as anything a user creates there or a name like "202413". Files placed directly in the log folder are never enumerated, because only `Directory.GetDirectories` is walked.

A folder dated in the future, which could appear after a clock change, gives a negative difference and is kept. That is the safe direction.

Deletion failures need care, because of what the existing comment promises: the database rows are removed only after the file has been written, so an I/O failure leaves them in the database. If a locked CSV in an old month escaped as an exception, the worker would report it through `e.Error` and skip `RemoveJobHistory`. Then the history would never shrink, merely because an old backup was open in a spreadsheet.

So each `Directory.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on, leaving the folder for a later trim. I do not add logging or anything else around it.

`Directory.GetDirectories` itself is left uncaught. It runs on a folder that was created or confirmed a moment earlier, so a failure there points to a real problem with the backup location. That case behaves like any other I/O failure at that point and leaves the rows in the database, which keeps the existing comment true.

The field is written on the UI thread by the setter and read on the worker thread when `RemoveHistoryRows` passes it along. An `int` read is atomic. In practice the setter runs during screen setup, before any load, just as `SetMaxJobHistortRow` does.

I pass the value in as a parameter instead of having the helper read the field. That makes the helper's inputs explicit and easier to reason about in tests.

Some comments need updating. The file header describes the trim path, so it gains a sentence about the optional cleanup. The summary of `RemoveHistoryRows` lists what it does in order, so it now mentions the cleanup step and that cleanup failures do not reach `e.Error`. The comment that explains the monthly folders gets a note that old months are removed only when a retention is set.

The existing statement, that an I/O failure leaves the rows in the database, stays true for the write. I keep it as it is.

A test should pin down several things:
- With the default, a trim deletes no month folders.
- With a retention of 1, only the current month's folder survives.
- With a retention of 3, the boundary falls exactly as in the May example.
- Non-month folders and loose files survive.
- A locked file inside an expired folder does not stop `SMDB.RemoveJobHistory` from running or the grid from reloading.

The existing test already drives a trim through `SetMaxJobHistortRow(2, 1)`. It can pre-create dated folders under the application's log folder, call the new setter, and check what remains afterwards.

@@ -3,8 +3,10 @@
  * LoadJobHistoryList fills a DataTable through SMDatabase and either binds it newest first or,
  * when the row count exceeds the limit from SetMaxJobHistortRow, hands off to a BackgroundWorker
  * that appends the lowest-id rows to a dated CSV file, asks the database to remove them and
- * reloads. The isRemoving flag and the disabled controls keep the refresh button, timer and grid
- * from starting another load until the worker's completion handler clears them and reloads. Auto
+ * reloads; when SetJobHistoryBackupRetention gives a positive month count, the same trim also
+ * deletes monthly backup folders older than that. The isRemoving flag and the disabled controls
+ * keep the refresh button, timer and grid from starting another load until the worker's
+ * completion handler clears them and reloads. Auto
  * refresh reloads on a WinForms timer tick: the checkbox attaches or detaches the tick handler,
  * and StartHistoryJobAutoRefreshWhenFocusTab starts or stops the timer. The Load event must run
  * before any load, because it creates the database object.
@@ -52,6 +54,13 @@
         /// </summary>
         int maxJobHistortRowConfig;
         int numRemoveRowConfig;
+
+        /// <summary>
+        /// Number of monthly backup folders, the current month included, that a trim keeps; 0,
+        /// the default, keeps every folder. Read on the worker thread during a trim, so it is set
+        /// alongside SetMaxJobHistortRow before loads begin.
+        /// </summary>
+        int keepBackupMonthsConfig = 0;
 
         /// <summary>
         /// Mirrors the auto refresh checkbox; GetHistoryJobAutoRefreshConfig may set it before the
@@ -162,11 +171,24 @@
         }
 
         /// <summary>
+        /// Sets how many monthly backup folders a trim keeps, the current month included; older
+        /// yyyyMM folders under the backup log folder are deleted after the next backup is
+        /// written. Zero or a negative value keeps every folder, which is also the default. Like
+        /// SetMaxJobHistortRow it only stores the value.
+        /// </summary>
+        public void SetJobHistoryBackupRetention(int _keepMonths)
+        {
+            keepBackupMonthsConfig = _keepMonths > 0 ? _keepMonths : 0;
+        }
+
+        /// <summary>
         /// Runs on the worker thread: sorts the loaded table by ascending jobHistoryId, writes the
         /// first _numRemoveRow rows to a CSV backup, passes that count to SMDatabase and reloads.
         /// If _numRemoveRow exceeds the loaded row count, Rows[i] throws inside the loop, before
         /// any folder, file or database change, and the exception reaches the completion handler as
-        /// e.Error.
+        /// e.Error. After the backup is written and before the database call, month folders outside
+        /// the retention set by SetJobHistoryBackupRetention are deleted; a folder that cannot be
+        /// deleted is skipped and does not reach e.Error.
         /// </summary>
         private void RemoveHistoryRows(int _numRemoveRow)
         {
@@ -222,6 +244,7 @@
             string folderPath = string.Format("{0}SM Multi Process Job History Log\\", AppDomain.CurrentDomain.BaseDirectory);
             // Backups go under the application folder, in one subfolder per month (yyyyMM) and one
             // file per day (yyyyMMdd), so several trims on the same day land in the same file.
+            // Old month folders are removed only when a positive retention has been set.
             string subFolderName = string.Format("{0}\\", DateTime.Now.ToString("yyyyMM", new CultureInfo("en-US")));
 
             string filePath = "MultiProcessJobHistory_Log" + string.Format("_{0}.csv", DateTime.Now.ToString("yyyyMMdd", new CultureInfo("en-US")));
@@ -239,6 +262,11 @@
                 // already ends with one, so successive blocks are separated by a blank line.
                 file.WriteLine(csvString);
             }
+
+            // Old month folders go only after today's backup is on disk, so the folder just written
+            // is never among them; a folder that cannot be deleted is skipped and does not stop the
+            // trim.
+            DeleteExpiredBackupFolders(folderPath, keepBackupMonthsConfig);
 
             // Only the count is passed; which rows SMDatabase deletes is decided there.
             SMDB.RemoveJobHistory(_numRemoveRow);
@@ -247,6 +275,54 @@
             // This reload stays in the field only; the completion handler's call to
             // LoadJobHistoryList on the UI thread is what rebinds the grid.
             DtbSourceJobHistoryDetail = SMDB.LoadJobHistoryList(DtbSourceJobHistoryDetail, SC2000_Main.AuthorizeLevel);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after a backup has been written: deletes the yyyyMM
+        /// subfolders of _folderPath that lie _keepMonths or more months before the current one.
+        /// With a retention of 3 in May 2024, 202403 to 202405 stay and 202402 and earlier go.
+        /// Folders whose names are not a yyyyMM month, and files directly in _folderPath, are
+        /// left alone; 0 or less deletes nothing.
+        /// </summary>
+        private void DeleteExpiredBackupFolders(string _folderPath, int _keepMonths)
+        {
+            if (_keepMonths <= 0)
+            {
+                return;
+            }
+
+            // Months are compared as year * 12 + month indices, so any retention size works
+            // without date arithmetic running out of range.
+            DateTime now = DateTime.Now;
+            int currentMonthIndex = now.Year * 12 + now.Month - 1;
+
+            foreach (string subFolder in Directory.GetDirectories(_folderPath))
+            {
+                string subFolderName = Path.GetFileName(subFolder);
+                DateTime folderMonth;
+                if (subFolderName.Length != 6 ||
+                    DateTime.TryParseExact(subFolderName, "yyyyMM", new CultureInfo("en-US"), DateTimeStyles.None, out folderMonth) == false)
+                {
+                    continue;
+                }
+
+                int folderMonthIndex = folderMonth.Year * 12 + folderMonth.Month - 1;
+                if (currentMonthIndex - folderMonthIndex >= _keepMonths)
+                {
+                    try
+                    {
+                        Directory.Delete(subFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A backup still open elsewhere keeps its folder; a later trim tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder without delete permission is kept; the trim itself goes on.
+                    }
+                }
+            }
         }
         #endregion
 
